A narrative test report lets callers change its comments, attached document ids and pending state, but once something has changed the report cannot say so. A screen can neither warn about unsaved work nor undo it without rebuilding the report from the ordered test. The report should tell whether anything differs from what was loaded or last saved, and which comments were added, modified or deleted. It should also be able to go back to that state, or take the current one as saved. A comment added and then discarded before saving is not a change. Existing members must behave as they do today.

The report is a working copy. Its header says that callers add, update or flag comments for deletion through the dictionary and read them back ordered by Sort. DocumentIds and StillPending both have public setters, so they can be replaced at any time. What is missing is any memory of where those values start. Once a caller writes over a comment's text, the earlier text is gone from the object, and nothing on it can tell an untouched report from an edited one.

The nearest thing to a status today is CommentStatusText, and it answers another question. Take a report that is no longer pending, with one kept comment under key "A" whose text is "Normal". The getter returns "Si". Change the text to "Abnormal" and it still returns "Si", because it looks only at the delete flags and at StillPending. If "A" is flagged for deletion it returns "No", but it returns "No" just as well for a report that is loaded that way. So the text cannot stand in for a sign of unsaved work.

I want the report to keep a second, private state next to the live one: the comments, the document ids and the pending flag. These three are the right scope because they are what the release step takes from a report: it compares DocumentIds with the current ids, converts CommentStatusText into the test's status and walks CommentsByKey. Status and SortNumber are settable too, but I see no sign that they belong to what gets saved, so I leave them out.

One alternative is a dirty flag raised by the methods that edit comments. It fails here for a plain reason: CommentsByKey is a public dictionary of mutable view models, and DocumentIds and StillPending are open setters. A caller can change Comment directly on an entry that GetSortedComments hands out, and a flag would never hear of it. A flag also stays raised when somebody types a change and then types the old text back. Comparing values catches the first case and gets the second one right.

The saved state must hold copies, not references. If it kept the same view model instances, an edit would change both sides at once and the comparison would always come out equal. CopyComment therefore builds a new view model from the eight properties that it names. If the view model carries further properties that matter to users, they would have to be added there; that still has to be checked. The document ids get their own list for the same reason, since DocumentIds may well be backed by a list that somebody else can reach.

MarkAsSaved takes the copy, and the constructor calls it as its last step, after the comments are loaded. That order matters: called any earlier, it would record an empty dictionary and every loaded comment not flagged for deletion would look added. The same method serves a caller that has just stored the report and keeps it open. Without it the report would go on claiming unsaved work after a successful save. Nothing calls it on release yet, so any code that saves a report and keeps using it has to do so itself.

For single comments I reduce each side to one question: is the comment kept, meaning present and not flagged for deletion? If it is not kept now, the answer is Deleted when it was kept before and None otherwise. If it is kept now but was not before, it is Added. Only when both sides are kept does the content decide between Modified and None. This treats an entry flagged for deletion and one taken out of the dictionary alike, which suits a public dictionary where either can happen.

Some consequences deserve spelling out. A comment added under key "B" and then flagged before any save gives None, because nothing was ever saved that needs deleting. A comment that arrives already flagged and is then unflagged gives Added, since it is back in the report. Text edits on a comment that is flagged both before and now give None; the comment is out of the report either way, so I do not think a user should be warned about them.

For the content I compare the report name, the text, Sort, IsProtected and the delete flag. I leave Id and ResultId out on purpose: they are storage identity, and a save may well fill them in without any user having changed something. For the two text values, null and empty count as equal. An input control commonly turns a null into an empty string just by showing it, and a prompt about unsaved work after merely opening a report would teach people to ignore the prompt.

Document ids are compared as a set. The release step works with Except in both directions, so neither order nor repetition has any effect there. With saved ids 4 and 7, a DocumentIds of 7, 4 is no change, while 4, 7, 9 is one. If a caller assigns null to DocumentIds the comparison throws, but Except fails on that null during release as well, so I do not hide it here.

Going back has one visible effect that callers need to know about. RevertToSaved clears CommentsByKey and fills it with fresh copies, so view models that a caller fetched earlier no longer belong to the report. The dictionary object itself has to stay, because the field is readonly and others may hold it. GetSortedComments already returns a new list on every call, so reading it again after a revert is the natural step, and I say so in a comment. The fresh copies also keep the saved state safe from later edits, so a second revert works as well as the first.

GetCommentChanges takes the union of saved and current keys, so a comment that has been removed outright still shows up as Deleted. Walking only CommentsByKey would miss it. HasUnsavedChanges then combines the pending flag, the document set and that result. I make it a method and not a property because anything that binds or serialises the report by its properties would otherwise gain a new member, and I would rather not find out that way.

In the earlier example, "A" goes from "Normal" to "Abnormal": GetCommentChanges now holds "A" with Modified and HasUnsavedChanges returns true. Typing "Normal" again empties the result and gives false, with no call to revert. If "A" is flagged instead, the entry reads Deleted, and after RevertToSaved the text is "Normal", the flag is clear and CommentStatusText is "Si" again. The getter itself stays as it is, which matters because its text is turned into a status elsewhere.

A test should pin down that a freshly built report has no changes, including one whose run holds an already deleted comment. It should cover each kind of change, the added-then-flagged case, a direct edit on a view model taken from GetSortedComments, and reordered document ids. It should also edit after a revert and revert again, which fails if the saved copies are ever handed out. Last, it should call MarkAsSaved after an edit and check that a later revert lands on the edited text and not on the first one.

@@ -5,6 +5,8 @@
  * comments for deletion through that dictionary and read them back ordered by Sort.
  * GetReportFields maps template placeholder names to order and test values. CommentStatusText
  * derives a yes/no text from the delete flags and the pending state.
+ * The report also remembers the comments, document ids and pending state it was loaded or last
+ * marked as saved with, so callers can ask what has changed since and go back to that state.
  */
 using MIVITIX.Core.BusinessLogic.Archive.ViewModels.Pathology;
 using MIVITIX.Core.BusinessLogic.Utils;
@@ -23,6 +25,11 @@
     internal class NarrativeTestReport : LISEntity
     {
         private readonly string _TESTPENDING = EnumHelper.ValueToString(TestStatus.PENDING, true); 
+        // State at load time or at the last MarkAsSaved call. The comments are copies, so edits to
+        // the view models in CommentsByKey do not reach them.
+        private Dictionary<string, NarrativeResultCommentViewModel> _savedComments;
+        private List<int> _savedDocumentIds;
+        private bool _savedStillPending;
         public IEnumerable<int> DocumentIds { get; set; }
 
         public NarrativeTestReport(M2MOrderTest test, OrderRecord order) {
@@ -44,6 +51,8 @@
             // Must run after CommentsByKey is created above, since loading adds to that
             // dictionary.
             LoadNarrativecomment(test);
+            // Must stay last, so that the loaded values are what later changes are compared with.
+            MarkAsSaved();
         }
         private void LoadNarrativecomment(M2MOrderTest test)
         {
@@ -81,6 +90,48 @@
         public string Status { get; set; }
         public bool StillPending { get; set; }
 
+        public void MarkAsSaved()
+        {
+            _savedComments = CommentsByKey.ToDictionary(x => x.Key, x => CopyComment(x.Value));
+            _savedDocumentIds = DocumentIds.ToList();
+            _savedStillPending = StillPending;
+        }
+
+        public void RevertToSaved()
+        {
+            // The dictionary is refilled with new view models, so callers have to read the
+            // comments again afterwards.
+            CommentsByKey.Clear();
+            foreach (var saved in _savedComments)
+                CommentsByKey.Add(saved.Key, CopyComment(saved.Value));
+
+            DocumentIds = _savedDocumentIds.ToList();
+            StillPending = _savedStillPending;
+        }
+
+        public bool HasUnsavedChanges()
+        {
+            // Order and repetition of the document ids do not count as a change.
+            return StillPending != _savedStillPending
+                || !new HashSet<int>(_savedDocumentIds).SetEquals(DocumentIds)
+                || GetCommentChanges().Any();
+        }
+
+        private static NarrativeResultCommentViewModel CopyComment(NarrativeResultCommentViewModel source)
+        {
+            return new NarrativeResultCommentViewModel
+            {
+                ResultId = source.ResultId,
+                Id = source.Id,
+                ReporteName = source.ReporteName,
+                Comment = source.Comment,
+                Sort = source.Sort,
+                Key = source.Key,
+                IsProtected = source.IsProtected,
+                ToDelete = source.ToDelete,
+            };
+        }
+
         public void AddOrUpdateComment(string key, string reportName, string comment, int sort, bool isProtected, int resultId)
         {
             // An existing entry keeps its Sort, ResultId and ToDelete values; only the report
@@ -126,6 +177,46 @@
             // Sorting happens on every call, and the result is a new list. OrderBy is stable, so
             // comments with equal Sort keep the dictionary's enumeration order.
             return CommentsByKey.Select(x => x.Value).OrderBy(x => x.Sort).ToList();
+        }
+
+        public NarrativeCommentChange GetCommentChange(string key)
+        {
+            // A comment flagged for deletion and one missing from the dictionary are treated alike.
+            bool wasKept = _savedComments.TryGetValue(key, out var saved) && !saved.ToDelete;
+            bool isKept = CommentsByKey.TryGetValue(key, out var current) && !current.ToDelete;
+
+            if (!isKept)
+                return wasKept ? NarrativeCommentChange.Deleted : NarrativeCommentChange.None;
+            if (!wasKept)
+                return NarrativeCommentChange.Added;
+
+            return IsSameComment(saved, current) ? NarrativeCommentChange.None : NarrativeCommentChange.Modified;
+        }
+
+        public Dictionary<string, NarrativeCommentChange> GetCommentChanges()
+        {
+            // Saved keys are included so that comments taken out of the dictionary are reported.
+            // Unchanged comments are left out.
+            return _savedComments.Keys.Union(CommentsByKey.Keys)
+                .Select(key => new { Key = key, Change = GetCommentChange(key) })
+                .Where(x => x.Change != NarrativeCommentChange.None)
+                .ToDictionary(x => x.Key, x => x.Change);
+        }
+
+        private static bool IsSameComment(NarrativeResultCommentViewModel a, NarrativeResultCommentViewModel b)
+        {
+            // Id and ResultId are left out, since they are not edited by the user.
+            return IsSameText(a.ReporteName, b.ReporteName)
+                && IsSameText(a.Comment, b.Comment)
+                && a.Sort == b.Sort
+                && a.IsProtected == b.IsProtected
+                && a.ToDelete == b.ToDelete;
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            // Null and empty are the same text to the user.
+            return String.IsNullOrEmpty(a) ? String.IsNullOrEmpty(b) : a == b;
         }
 
         public readonly Dictionary<string, NarrativeResultCommentViewModel> CommentsByKey; /*key , value*/
@@ -170,4 +261,14 @@
             }
         }
     }
+
+    // How a comment differs from the saved state of its report. Added also covers a comment that
+    // was saved as deleted and is kept again.
+    internal enum NarrativeCommentChange
+    {
+        None,
+        Added,
+        Modified,
+        Deleted,
+    }
 }
